When a DragSelectContainer sits inside a ScrollViewer, a drag selection can only reach what is in view. Holding the pointer at or past the viewer's edge does nothing, so selecting a longer run of items means giving up or scrolling by some other means mid-drag. While a selection is in progress and the pointer is at or beyond an edge, the surrounding viewer should keep scrolling that way, even with the mouse still, and the rectangle and highlighted elements should keep up. Scrolling must stop at the end of the content, on release and on lost capture. This applies without any setting.

The selection rectangle is rebuilt in UpdateSelection as a Rect from _selectOrigin to the pointer position it is handed, after which the adorner layer is refreshed and UpdateElementState runs. Nothing in that step looks at whether the pointer has left the visible part of the content. UpdateSelection is probably driven only by mouse moves, so a pointer held still past the edge of a viewer produces nothing at all.

Take a ScrollViewer 300 units high around a container 1000 units high, with the vertical offset at 0. The user presses at (20, 50) in the container and drags to a point 310 units below the top of the viewer, at x 120. Today the rectangle is Left 20, Top 50, Width 100, Height 260, and it stays that way however long the pointer is held there. Items below that can only join the selection if the user scrolls by another route.

The useful property already in place is that _selectOrigin and the pointer position are both measured in the container's own coordinates. When an outer viewer scrolls, the container moves as a whole, so the press point stays attached to the content without any correction. The same still pointer, measured again after a scroll, simply has a larger Y. So I need something that scrolls, then measures again, then calls the existing UpdateSelection.

I restrict this to a viewer that surrounds the container. A viewer inside the content would be a different problem: the origin would have to be shifted by the scroll offset, and elements scrolled out of the inner viewport would probably stop being hit. With the outer viewer neither issue arises, because the container itself is laid out at full size. FindScrollViewer therefore climbs from the container's visual parent and takes the nearest ScrollViewer that has some scrollable width or height. Skipping viewers with nothing to scroll matters when one is nested in another just for layout.

Scrolling on each mouse move would be the smaller change, but it ties speed to how much the user wiggles the mouse and stops when they hold it still, which is exactly the case that needs help. Calling BringIntoView on the pointer's position has the same dependency on moves. A DispatcherTimer gives a steady pace and raises its tick on the UI thread, so the handler can touch the viewer and the adorner directly. One timer per container, created in the constructor beside the adorner and the element set, fits how that constructor already reuses its objects.

On a tick I ask the viewer for one line in each direction that applies, using LineUp, LineDown, LineLeft and LineRight. Those respect whichever scroll unit the viewer is using, which setting an offset in pixels would not. The viewer queues such requests and applies them during layout, so reading the pointer position straight afterwards would return the old value. I call UpdateLayout on the viewer first and only then pass Mouse.GetPosition(this) to UpdateSelection. That keeps the rectangle in step with what is on screen, which matters because EndSelection hit-tests with the last rectangle.

Going back to the example with the new lines, the pointer at 310 is beyond 300 minus the margin of 4, and the offset 0 is below the scrollable height of 700, so the vertical direction is 1 and the timer starts. With pixel scrolling a line is 16 units in WPF. After one tick the offset is 16, the pointer is at Y 326 in the container, and the rectangle's Height is 276. Once the offset reaches 700 the pointer is at Y 1010 and the Height is 960, while Left, Top and Width have not changed.

At that point the direction becomes 0, because the helper also checks that there is room left to scroll, and the timer is switched off by the same UpdateAutoScroll call that switched it on. Without that check the timer would keep forcing layout and hit tests every 50 milliseconds for no visible effect. Dragging back above the top edge gives minus 1 as long as the offset is greater than 0, and the two axes are judged separately, so a corner scrolls diagonally.

The margin deserves a thought. Requiring the pointer to be strictly outside the viewer fails when the viewer touches the edge of the screen, because the pointer cannot go any further. A wide band inside the viewer would make an ordinary small drag near the edge scroll unexpectedly. Four units covers the screen edge and keeps accidental scrolling unlikely. I measure against ActualWidth and ActualHeight, not the viewport sizes, because the latter can be counted in items. The consequence is that a pointer over a scroll bar must go almost to its far side before scrolling begins.

UpdateAutoScroll sets IsEnabled from the current direction. Setting it to true on a running timer does not restart the interval, so a stream of small moves past the edge does not keep postponing the next tick. The timer is only considered from UpdateSelection, inside the branch where _adornerLayer is set, so a plain press never scrolls and a position arriving after the selection has ended cannot start it again.

Stopping has to be reliable, since a timer that outlives its selection would go on scrolling the page. There are two ways out today: EndSelection, and OnLostMouseCapture when the layer is still set. Both remove the adorner, set the layer to null and clear the flags. I gather those steps in CloseSelection and put the timer stop and the release of the viewer reference there, so neither exit can forget them. EndSelection still clears the flags before its final hit test and still checks ElementType and Command afterwards.

There is one awkward sequence inside a tick: UpdateLayout can run other code, which might take capture away and close the selection. After that call the handler no longer touches the viewer field; it only calls UpdateSelection, which updates the rectangle and the timer solely when the layer is not null. So that case ends quietly. The comment in EndSelection that speaks of the rectangle from the last move also needs correcting, since the last update may now come from a tick.

The behaviour is on for every container inside a scrollable viewer, with no property to turn it off. I considered making it opt-in, but holding a rubber band against an edge has no competing meaning that I can find in these lines, and a container with no such viewer gets a direction of zero and never starts the timer. If a screen does need to opt out, a property can follow without breaking anyone.

A test should host the container in a viewer shorter than its content, start a selection, hold the pointer below the bottom edge and let the dispatcher run. It should check that the offset grows, that the rectangle's top stays at the press point while its height grows, and that elements which were out of view reach the command on release. It should also check that the offset stops changing after release and after lost capture, and that a container without a surrounding viewer selects as it does now.

@@ -6,7 +6,9 @@
  * GetVisual(ElementType) returns for the hits, after clearing the previous set. Releasing removes
  * the adorner, clears the flags and, if ElementType and Command are set, passes the DataContexts
  * of the hit FrameworkElements to the command. Losing capture removes the adorner and clears the
- * flags without running the command.
+ * flags without running the command. If the container sits inside a ScrollViewer, holding the
+ * pointer at or past an edge of that viewer during a selection scrolls it on a timer, and the
+ * rectangle and the flags follow.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,7 @@
 using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows.Shapes;
+using System.Windows.Threading;
 
 namespace item.FenriVo.Wpf.Controls
 {
@@ -29,6 +32,10 @@
             // One adorner and one element set per container, reused across selections.
             _adorner = new SelectionAdorner(this);
             _elements = new HashSet<DependencyObject>();
+
+            // The timer runs only while a selection is held at an edge of the surrounding viewer.
+            _autoScrollTimer = new DispatcherTimer { Interval = AutoScrollInterval };
+            _autoScrollTimer.Tick += OnAutoScrollTick;
         }
 
         #endregion
@@ -140,6 +147,14 @@
         private Point _selectOrigin;
         private ISet<DependencyObject> _elements;
 
+        // Scrolling starts slightly inside the edge, so it also works when the viewer touches the
+        // edge of the screen and the pointer cannot go past it.
+        private const double AutoScrollMargin = 4;
+        private static readonly TimeSpan AutoScrollInterval = TimeSpan.FromMilliseconds(50);
+
+        private readonly DispatcherTimer _autoScrollTimer;
+        private ScrollViewer _scrollViewer;
+
         #endregion
 
         #region Private methods
@@ -159,17 +174,32 @@
             // selection left it there.
             _adornerLayer.Remove(_adorner);
             _adornerLayer.Add(_adorner);
-        }
-
-        private void EndSelection(Point mousePosition)
-        {
-            // The flags are cleared before the final hit test. The final test uses the rectangle
-            // from the last move, and hits that are not FrameworkElements contribute no
-            // DataContext.
+
+            // Looked up for each selection, since the container or its content may have changed.
+            _scrollViewer = FindScrollViewer();
+        }
+
+        /// <summary>
+        /// Shared by every way a selection can end: stops scrolling, removes the adorner and
+        /// clears the flags.
+        /// </summary>
+        private void CloseSelection()
+        {
+            _autoScrollTimer.Stop();
+            _scrollViewer = null;
+
             _adornerLayer.Remove(_adorner);
             _adornerLayer = null;
 
             ClearElementState();
+        }
+
+        private void EndSelection(Point mousePosition)
+        {
+            // The flags are cleared before the final hit test. The final test uses the rectangle
+            // from the last move or scroll step, and hits that are not FrameworkElements
+            // contribute no DataContext.
+            CloseSelection();
 
             if (ElementType != null && Command != null)
             {
@@ -191,13 +221,85 @@
             {
                 // Rect(Point, Point) normalises the corners. A press at (50,30) and the pointer at
                 // (20,80) give Left 20, Top 30, Width 30, Height 50, so dragging up or left works.
+                // Both points are relative to this container, so the press point stays with the
+                // content when a surrounding ScrollViewer scrolls.
                 _adorner.SelectionRect = new Rect(_selectOrigin, mousePosition);
                 // Makes the layer re-measure and re-render the adorners of this element, which
                 // picks up the new SelectionRect.
                 _adornerLayer.Update(this);
 
                 UpdateElementState();
-            }
+                UpdateAutoScroll();
+            }
+        }
+
+        /// <summary>
+        /// Returns the nearest surrounding ScrollViewer that has something to scroll, or null.
+        /// </summary>
+        private ScrollViewer FindScrollViewer()
+        {
+            var parent = VisualTreeHelper.GetParent(this);
+
+            while (parent != null)
+            {
+                var viewer = parent as ScrollViewer;
+                if (viewer != null && (viewer.ScrollableWidth > 0 || viewer.ScrollableHeight > 0))
+                    return viewer;
+
+                parent = VisualTreeHelper.GetParent(parent);
+            }
+
+            return null;
+        }
+
+        private void UpdateAutoScroll()
+        {
+            // Enabling a running timer does not restart it, so moves do not delay the next step.
+            var direction = GetScrollDirection();
+            _autoScrollTimer.IsEnabled = direction.X != 0 || direction.Y != 0;
+        }
+
+        private Vector GetScrollDirection()
+        {
+            if (_scrollViewer == null)
+                return new Vector();
+
+            var position = Mouse.GetPosition(_scrollViewer);
+
+            return new Vector(
+                GetScrollDirection(position.X, _scrollViewer.ActualWidth,
+                    _scrollViewer.HorizontalOffset, _scrollViewer.ScrollableWidth),
+                GetScrollDirection(position.Y, _scrollViewer.ActualHeight,
+                    _scrollViewer.VerticalOffset, _scrollViewer.ScrollableHeight));
+        }
+
+        /// <summary>
+        /// Gives -1, 0 or 1 for one axis. It is 0 when there is no room left in that direction.
+        /// </summary>
+        private static double GetScrollDirection(double position, double length, double offset, double scrollable)
+        {
+            if (position < AutoScrollMargin && offset > 0) return -1;
+            if (position > length - AutoScrollMargin && offset < scrollable) return 1;
+
+            return 0;
+        }
+
+        private void OnAutoScrollTick(object sender, EventArgs e)
+        {
+            var direction = GetScrollDirection();
+
+            if (direction.X < 0) _scrollViewer.LineLeft();
+            else if (direction.X > 0) _scrollViewer.LineRight();
+
+            if (direction.Y < 0) _scrollViewer.LineUp();
+            else if (direction.Y > 0) _scrollViewer.LineDown();
+
+            // The viewer applies scroll requests during layout. Forcing it here means the pointer
+            // position below is already relative to the scrolled content.
+            if (_scrollViewer != null)
+                _scrollViewer.UpdateLayout();
+
+            UpdateSelection(Mouse.GetPosition(this));
         }
 
         private ISet<DependencyObject> FindSelectedElements(Rect selectionRect)
@@ -287,9 +389,7 @@
             // flags are cleared, but the command is not run.
             if (_adornerLayer != null)
             {
-                _adornerLayer.Remove(_adorner);
-                _adornerLayer = null;
-                ClearElementState();
+                CloseSelection();
             }
         }
 
